The key and mouse event arguments of the display control hand over `shift` and `button` only as raw short bit masks. Every handler that wants to know whether Ctrl was held or which mouse button was pressed has to know the bit values and mask them itself. That is easy to get wrong and gets repeated in every handler. The KeyDown, KeyUp, MouseDown, MouseMove and MouseUp arguments should answer those questions directly. The existing public fields must keep working, and must stay writable, exactly as today.

Each event argument class here is a plain holder: public fields plus a constructor that copies its parameters in. For KeyDown and KeyUp, `shift` is a short. For the three mouse events, both `button` and `shift` are shorts, next to int `x` and `y`. The classes do not interpret these values. What a handler receives in `shift` is a combination of modifier bits, and what it receives in `button` is a combination of button bits. Nothing in the class says which bit means what.

So each consumer has to decode the value by hand. Today a MouseDown handler that wants to react to a Ctrl+right-click writes something like `(e.button & 2) != 0 && (e.shift & 2) != 0`. This is fragile. The same number 2 means Ctrl in one field and the right button in the other. A handler that mixes up the fields, or compares with `==` instead of masking, breaks as soon as a second modifier is held. The knowledge of the bit layout belongs next to the fields, not in every handler.

The bit layout is probably the ordinary ActiveX one. In `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt. In `button`, 1 is left, 2 is right and 4 is middle. I write these values down once, in a small internal static class of named constants with one helper, `IsSet(short value, short mask)`, that returns whether `(value & mask) != 0`. The class is internal, so the public surface of the assembly only grows by the properties on the event classes, and the constants can be adjusted later without touching the public API.

On KeyDown and KeyUp I add `IsShiftDown`, `IsControlDown` and `IsAltDown`. On MouseDown, MouseMove and MouseUp I add those three plus `IsLeftButton`, `IsRightButton` and `IsMiddleButton`. KeyPress gets nothing, because it carries only `keyAscii` and has no modifier argument. Paint, Zoom and the scroll events do not carry these masks either, so they stay as they are.

The properties are read-only computed getters, not fields filled in by the constructor. This matters because the existing fields are public and writable. The KeyDown comment spells out that a handler may rewrite `keyCode`, and the multicaster copies `keyCode` and `keyAscii` back after raising. If I stored decoded booleans at construction, a handler that changed `shift` would then see stale flags. Computed getters read the field on every call and always agree with it. They also add no state, so the constructors stay the same and every `new IDisplayEvents_MouseDownEvent(button, shift, x, y)` call keeps compiling and producing the same object.

One option the code itself suggests is to turn `shift` and `button` into enum-typed fields, or to replace the fields with properties. That would break every caller that reads or writes the fields. It would also change the shape of the public type for anyone compiled against it. Adding read-only properties next to the untouched fields is the compatible route.

A second option is to return `System.Windows.Forms.Keys` or `MouseButtons` values. That needs an extra import and ties these holders to a UI library they do not use today. It also raises a question of whether the numbering matches that library's flags, which it does not for buttons. Plain booleans need nothing outside the language.

Naming needs care. Names like `Shift` or `Button` would compile in C#, since `shift` and `button` differ in case. But assemblies like this are commonly consumed from Visual Basic .NET, which is case-insensitive, and there such a property would clash with the field. Hence the `Is...` prefix. None of the new names collide with `keyCode`, `shift`, `button`, `x` or `y` in any casing.

Here is an example. A MouseDown raised with button = 2 and shift = 3 today yields an object whose only content is those two numbers. With the new getters, `IsRightButton` is true and `IsLeftButton` and `IsMiddleButton` are false. `IsShiftDown` and `IsControlDown` are true, and `IsAltDown` is false. A KeyDown with keyCode = 65 and shift = 4 gives `IsAltDown` true and the other two false, while `keyCode` still reads 65.

Edge cases follow directly from masking. A MouseMove with no button held arrives with button = 0, so all three button properties are false. That is correct and is the main reason not to compare with `==`. With two buttons held together, button = 3, both `IsLeftButton` and `IsRightButton` are true. Bits outside 1, 2 and 4, such as 8, are ignored by every property, and the raw field still holds them for anyone who needs them. A negative short like -1 has every bit set, so every property reports true. Masking is consistent here and I do not try to second-guess it.

Writes stay live. If a KeyDown handler sets `e.shift = 0` and then asks `IsShiftDown`, it gets false. Nothing else in the classes changes. The constructors still store their arguments unchecked, and the doc comments on the fields stay accurate, including the note that a replaced key code reaches the COM side only if the raiser copies it back. The new getters do not touch that flow.

I put one doc comment on the first block of each kind. It states that the getters read the field each time and that several button bits can be reported at once. The constants class documents the bit values in one place, so the meaning of the numbers is written down exactly once.

A test should build each of the five event types with chosen masks and check every property. It should cover shift = 0, each single modifier bit, all three combined, and a stray bit such as 8. For the mouse types it should cover button = 0, each single button and button = 3. One case should assign to `shift` or `button` after construction and confirm that the properties follow. Another should confirm that the fields still read back exactly what the constructor received.

Nothing else in the program needs to change. The multicaster keeps constructing and reading these objects as it does, `RaiseOnMouseUpEvent` keeps receiving the same type, and the delegates in the handler file are untouched. Handlers can adopt the new properties one at a time, and their existing bit arithmetic keeps working in the meantime.

@@ -1,5 +1,25 @@
 namespace AxMatrox.ActiveMIL
 {
+    /// <summary>
+    /// Bit values carried by the shift and button arguments of the display events. shift combines
+    /// 1 (Shift), 2 (Ctrl) and 4 (Alt); button combines 1 (left), 2 (right) and 4 (middle).
+    /// Bits outside these masks are ignored by the decoded properties.
+    /// </summary>
+    internal static class DisplayEventMasks
+    {
+        internal const short Shift = 1;
+        internal const short Control = 2;
+        internal const short Alt = 4;
+        internal const short LeftButton = 1;
+        internal const short RightButton = 2;
+        internal const short MiddleButton = 4;
+
+        internal static bool IsSet(short value, short mask)
+        {
+            return (value & mask) != 0;
+        }
+    }
+
     /// <summary>
     /// Holds the KeyDown arguments of the display control as public fields. The constructor stores
     /// both values as given and checks nothing.
@@ -13,6 +33,22 @@
         /// </summary>
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// Decoded view of shift. Each call reads the current field, so a handler that rewrites
+        /// shift sees the new state.
+        /// </summary>
+        public bool IsShiftDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Shift); }
+        }
+        public bool IsControlDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Control); }
+        }
+        public bool IsAltDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Alt); }
+        }
         public IDisplayEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -37,6 +73,18 @@
     {
         public short keyCode;
         public short shift;
+        public bool IsShiftDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Shift); }
+        }
+        public bool IsControlDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Control); }
+        }
+        public bool IsAltDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Alt); }
+        }
         public IDisplayEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -54,6 +102,34 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// Decoded views of shift and button. Each call reads the current field, and a button value
+        /// with several bits set reports every matching button as pressed.
+        /// </summary>
+        public bool IsShiftDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Shift); }
+        }
+        public bool IsControlDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Control); }
+        }
+        public bool IsAltDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Alt); }
+        }
+        public bool IsLeftButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.LeftButton); }
+        }
+        public bool IsRightButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.RightButton); }
+        }
+        public bool IsMiddleButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.MiddleButton); }
+        }
         public IDisplayEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -69,6 +145,30 @@
         public short shift;
         public int x;
         public int y;
+        public bool IsShiftDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Shift); }
+        }
+        public bool IsControlDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Control); }
+        }
+        public bool IsAltDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Alt); }
+        }
+        public bool IsLeftButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.LeftButton); }
+        }
+        public bool IsRightButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.RightButton); }
+        }
+        public bool IsMiddleButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.MiddleButton); }
+        }
         public IDisplayEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -84,6 +184,30 @@
         public short shift;
         public int x;
         public int y;
+        public bool IsShiftDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Shift); }
+        }
+        public bool IsControlDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Control); }
+        }
+        public bool IsAltDown
+        {
+            get { return DisplayEventMasks.IsSet(shift, DisplayEventMasks.Alt); }
+        }
+        public bool IsLeftButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.LeftButton); }
+        }
+        public bool IsRightButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.RightButton); }
+        }
+        public bool IsMiddleButton
+        {
+            get { return DisplayEventMasks.IsSet(button, DisplayEventMasks.MiddleButton); }
+        }
         public IDisplayEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
